A battle-result row can only be filled once. Calling Init a second time on the same row leaves leftovers from the earlier result. The old consumables badge stays and a new one is stacked next to it. The exp marker stays hidden after a defeat even when the new result is a defence. The world-map area tint from an earlier call stays when the world map is no longer the current screen.

Rows should be reusable: re-initialising one, for example when a list is refreshed or pooled, should show only the new result. A first Init must look exactly as it does today.

Init fills every part of the row from one AttackResult in a single pass. Some parts are set on both sides of a condition:

- the result icons and their background colour are set for a defeat and for a defence;
- `background.enabled` follows `bg` either way;
- the opponent's name, level and area number are always overwritten.

Three parts are different, because they are only ever changed in one direction. That is why the header comment says a row is meant to be initialised once.

The first is the consumables badge. When `ar.consumables` parses to a positive count, Init instantiates `consumablePrefab`, parents it to `consumablesContainer` and calls `Init` on its `UIConsumableItem`. Nothing ever removes it. A second call with a positive count adds a second badge. A second call with an empty or zero count leaves the first badge showing a count that no longer belongs to the row.

The second is `exp`. The defeated branch calls `exp.SetActive(false)`, and the defended branch does not touch it. Once a row has shown a defeat, it hides exp for good, even if it is later re-initialised with a defence.

The third is the area tint. `areaIcon.color` and `areaText.color` are copied from the world map only while that screen is current. If a row was first filled on the world map and later refilled elsewhere, it keeps the old area's colours instead of the prefab's.

Here is a concrete example. A row is initialised with myScore 5, opponentScore 8 and consumables "2", then re-initialised with myScore 10, opponentScore 10 and consumables "".

- Today, the second call takes the defended branch, since 10 is not less than 10. It swaps the icons and leaves exp hidden. It skips the consumables block because the string is empty, so the badge for 2 stays.
- With the change, the second call shows exp in whatever state it had before the first Init, and no badge.

A second example is a row re-initialised with consumables "3" after "2". Today that yields two badges in the container. With the change, the badge for 2 is removed and one badge for 3 is created.

I want Init itself to become repeatable rather than adding a separate reset entry point. The one caller already just calls `Init(results[i], i % 2 == 0)` on a fresh item. A pooled or refreshing list would naturally call Init again, so putting the cleanup inside Init means nobody has to remember a second call.

The cleanup needs two pieces of state. One is the badge this row created. The other is what the prefab looked like before any result touched it.

For the badge, I keep a reference to the Transform returned by `Instantiate` in a private field, `spawnedConsumable`. At the start of the consumables section I destroy that object, and only that one. I deliberately do not clear every child of `consumablesContainer`: the container may hold other things from the prefab, and wiping it would be a wider change than the row's own leftovers.

`Destroy` only takes effect at the end of the frame, so the old badge would briefly sit beside the new one. A layout group on the container would lay out both for that frame. Detaching it with `SetParent(null)` before destroying it avoids that.

The reference is compared with `!= null`. That uses Unity's overloaded equality, so if the container was cleared by someone else, the check simply skips the destroy.

I considered reusing the existing badge and calling its `Init` again instead of destroying it. Whether `UIConsumableItem.Init` is safe to call twice still has to be checked, and it probably appends content the way this row used to. Destroying and re-creating relies only on what the row already does today.

For exp and the area colours, the right "untouched" value is whatever the prefab had. The cleanest source for that is the row itself at the moment of its first Init. A private `CaptureDefaults` runs at the top of Init and records three values exactly once, guarded by a `defaultsCaptured` flag:

- `exp.activeSelf`;
- `areaIcon.color`;
- `areaText.color`.

The defended branch then calls `exp.SetActive(expDefaultActive)`. When the world map is not current, an else branch puts the two captured colours back.

Hard-coding `exp.SetActive(true)` in the defended branch is the alternative the code seems to invite. It would change first-call behaviour whenever the prefab ships with exp inactive. Restoring the captured state avoids that.

That ties into the compatibility requirement. On the first call, the captured values equal the current ones, so the restoring assignments are no-ops:

- exp keeps its prefab state on a defence, as now;
- the colours stay as the prefab set them off the world map, as now;
the badge reference is null, so clearing does nothing.

The tie rule, the one-based area number and the picture selection are untouched. The resultIcons length of two that the wiring sets up is still all that is needed.

There is one edge I leave alone. When `ar.opponentFBID` is positive, `SocialManager.AssignPicture` probably loads the picture asynchronously. A reused row may show the previous opponent's sprite until it arrives. That belongs to the social picture path rather than to this row's own state, so it stays as it is.

Comments need mending where the change makes them false:

- The header no longer says each call appends a badge; it now says Init may be repeated and what it restores.
- The exp comment no longer says the defended branch leaves exp as it was.
- The world-map comment now says the prefab colours are put back rather than that they "stay".
- The non-numeric consumables comment stays true, but I reword it to speak of the badge shown rather than an item added.

A test should pin down five things:

- a first Init with a defeat still hides exp;
- a first defended Init leaves exp as the prefab had it;
- a defeat followed by a defence restores exp's original active state;
- "2" followed by "" leaves `consumablesContainer` without the row's badge;
- "2" followed by "3" leaves exactly one spawned badge, initialised with 3.

A colour test should also fill a row on the world map, then off it, and expect the captured prefab colours back.

@@ -1,8 +1,10 @@
 /*
  * Fills one compact battle-result row from an AttackResult: the outcome colour and icon, the
  * opponent's name, level and picture, the area tint, and an optional consumables badge. Init is
- * the only entry point and does all of the work in one pass. Each call appends a new consumable
- * item instead of replacing one, so a row is meant to be initialised once.
+ * the only entry point and does all of the work in one pass. Init may be called again on the
+ * same row, for example when a list reuses its rows: it replaces the consumables badge it made
+ * before, and puts back the prefab's exp visibility and area colours where the new result does
+ * not set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,23 @@
     private int areaIndex;
     private int tourneyIndex;
 
+    // Recorded by the first Init so that later calls can put back what one result changed and
+    // the next one does not set.
+    private bool defaultsCaptured;
+    private bool expDefaultActive;
+    private Color areaIconDefaultColor;
+    private Color areaTextDefaultColor;
+
+    // The badge this row instantiated, if any; other children of consumablesContainer are left alone.
+    private Transform spawnedConsumable;
+
     private Color defeatColor = new Color(226f / 255f, 69f / 255f, 42f / 255f, 255f / 255f);
     private Color defendedColor = new Color(134f / 255f, 190f / 255f, 80f / 255f, 255f / 255f);
 
     public void Init(AttackResult ar, bool bg)
     {
+        CaptureDefaults();
+
         // Only a strictly lower own score counts as a defeat, so a tie such as 10 vs 10 takes the
         // defended branch.
         bool defeated = (ar.myScore < ar.opponentScore) ? true : false;
@@ -55,9 +69,15 @@
         if (UIScreenController.IsCurrentScreen(UIScreenType.WorldMap))
         {
             // The tint is copied from the world map's UIArea at areaIndex only while that screen
-            // is current; otherwise the prefab colours stay.
+            // is current; otherwise the prefab colours are put back, so a tint from an earlier
+            // Init does not linger.
             areaIcon.color = (Singleton<UIScreenController>.Instance.currentScreen as UIWorldMap).areas[areaIndex].unlockedColor;
             areaText.color = (Singleton<UIScreenController>.Instance.currentScreen as UIWorldMap).areas[areaIndex].textColor;
+        }
+        else
+        {
+            areaIcon.color = areaIconDefaultColor;
+            areaText.color = areaTextDefaultColor;
         }
 
         // The picture comes from the social picture when the ID is positive, otherwise from the
@@ -86,7 +106,8 @@
             resultIcons[0].enabled = true;
             resultIcons[1].enabled = false;
 
-            // Init only hides exp; the defended branch leaves it as it was.
+            // A defeat hides exp; the defended branch puts back the visibility exp had before the
+            // first Init, so a row that showed a defeat can show a defence again.
             exp.SetActive(false);
         }
         else
@@ -95,6 +116,8 @@
 
             resultIcons[0].enabled = false;
             resultIcons[1].enabled = true;
+
+            exp.SetActive(expDefaultActive);
         }
 
         if (bg)
@@ -106,15 +129,20 @@
             background.enabled = false;
         }
 
+        // A badge left by an earlier Init is removed first, so the row shows at most one badge
+        // and none when the new result has no consumables.
+        ClearConsumable();
+
         if (ar.consumables.Length > 0)
         {
             int consumableCount = 0;
-            // A non-numeric string leaves the count at 0, so "abc" adds no item, just as "0" does.
+            // A non-numeric string leaves the count at 0, so "abc" shows no badge, just as "0" does.
             int.TryParse(ar.consumables, out consumableCount);
 
             if (consumableCount > 0)
             {
                 Transform t = Instantiate(consumablePrefab);
+                spawnedConsumable = t;
                 t.SetParent(consumablesContainer);
                 // Scale is reset to one because SetParent keeps the world scale by default.
                 t.localScale = Vector3.one;
@@ -124,4 +152,29 @@
             }
         }
     }
+
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultsCaptured = true;
+        expDefaultActive = exp.activeSelf;
+        areaIconDefaultColor = areaIcon.color;
+        areaTextDefaultColor = areaText.color;
+    }
+
+    private void ClearConsumable()
+    {
+        if (spawnedConsumable != null)
+        {
+            // Detached first because Destroy only takes effect at the end of the frame.
+            spawnedConsumable.SetParent(null);
+            Destroy(spawnedConsumable.gameObject);
+        }
+
+        spawnedConsumable = null;
+    }
 }
